The wave tests pin the world-to-texel mapping with only one point, the shepherd's stomp at (64, 44). Nothing checks that a wave spawned elsewhere, or on the texture's corner, lands on the right texel and moves the ground there. The single Jumping and Scary types are only exercised through the combined flag that fails. The SinWave is never shown to die, and Escape quitting says nothing about the loop running before. Cover these cases so that a regression in placement, edge handling or lifetime cannot pass unnoticed.

The first fact does a lot. It binds the ground material to the wave texture and checks that the texture starts flat. A stomp spawns at (64, 44), the stomp's texel swings above 0.6 and below 0.4, and afterwards everything is flat again. Then an X attack spawns a SinWave, and calling SpawnWaveFromType with Jumping | Scary prints an error and spawns nothing. Every wave those checks spawn comes from the shepherd's own attacks. The mapping from world to texel is confirmed for exactly one point, x 0 and z -10, which lands on (64, 44).

One point cannot separate the real mapping from many wrong ones. It also never comes near the texture's boundary, where indexing mistakes usually show up first.

The same fact proves that a combined flag is rejected. It never shows that the single flags it is made of are accepted. The printed message, "Enum value Jumping, Scary is not handled", suggests a switch over Wave.Type where Jumping and Scary each have their own case. No test reaches those cases.

The fact's name promises that waves die after their lifetime, but only the StandingWave is followed to its end. The SinWave is left alive when the fact returns.

From the one known point I can work out the mapping. WorldSize is 64 by 64 and the texture is 128 by 128, so there are two texels per world unit. The world origin sits at texel 64, because x 0 gives 64, and z -10 gives 64 - 20 = 44. So a world point (x, z) becomes Position (x * 2 + 64, z * 2 + 64), and the texture stores it transposed. The first fact reads the stomp's height at (44, 64), not (64, 44).

Here are worked inputs. World (10, 0, 5) should give Position (84, 74), and its height should be read at texel (74, 84). World (-20, 0, 12) gives (24, 88), read at (88, 24). World (-32, 0, -32) gives (0, 0), the texture's first corner. Under the present tests none of these positions is ever spawned. A mapping that scaled by 1 instead of 2, or used x for both axes, would still pass as long as the shepherd's spot came out right. Under the new fact, each of these positions must appear on a wave in Scene.WaveList.

I will add a new fact instead of stretching the first one further. The first fact already carries a long sequence of state: the stomp, its death, the SinWave and the error call. A fresh Scene.StartRound gives the new checks a clean wave list and a flat texture.

The new fact loops over a small table of world point, type and expected texel. For each entry it captures the output of SpawnWaveFromType, checks that it contains no "Error", and checks that the wave count grows by exactly one. It then checks that some wave in the list has the expected Position. I match by position with Assert.Contains instead of taking the last element, because nothing guarantees the list is in spawn order. The third argument stays 1, the value the existing error call already passes, so I add no assumption about what it means.

Once all three waves are live, the fact steps 24 times, the same window the first fact uses for the stomp. For each case it records whether the case's own transposed texel ever leaves 0.5. I do not reuse the 0.6 and 0.4 thresholds. Those belong to the StandingWave under a player attack, and the Jumping and Scary waves probably have a different shape and strength. Any departure from the flat value is the claim I can defend: the wave is drawn where it says it is.

The corner case matters most here. If the sampling loop writes outside the texture at texel (0, 0), or silently skips the edge, it shows up either as a failed step or as a texel that never moves.

The flatness check is a lambda inside the first fact, and the new fact needs the same check. I am moving it into a static IsFlat helper on the class and keeping its comment, widened to say the texture is also flat after every wave has died. The first fact keeps its local flat, now defined as a call to IsFlat(texture), so its two Assert.True(flat()) lines are untouched.

The lifetime gap needs a frame count. The riding fact shows that one X attack frame, then 30 steps, then 150 frames leaves no wave, which is 180 frames after the attack. So the first fact now plays 180 more frames after the error check and asserts that the wave list is empty and the texture flat. The new fact uses the same 180 frames for its Jumping and Scary waves. Their lifetimes are probably no longer than the attack wave's, but that still has to be checked against the wave classes; if they last longer, the frame count is the thing to raise, not the assertion.

The riding fact's comment already says no wave is left after 150 frames, yet it only checks heights. I add Assert.Empty(Scene.WaveList) there so the comment is enforced.

In the GPU fact, the wave buffer and result texture are checked as the bound objects on kernel 0, but the pass buffer is not. Every dispatch in the log lists PassBuffer. I add a matching Assert.Same between the PassCB field and shader.bound[(0, "PassBuffer")], so a freshly made or wrong buffer bound under that name would be caught.

The bootstrap fact asserts that Escape leaves EngineLoop.Running false. That would also pass if the loop had never been running or stopped on its own. Playing ten ordinary frames first and asserting Running is still true gives the Escape check its meaning.

Nothing here loosens an existing assertion. The comparisons stay exact equality on 0.5f as before, and callers of the test helpers are unaffected.

@@ -13,6 +13,10 @@
 
 public class WavesTests
 {
+    // Checks every texel of the 128 by 128 texture for a red value of exactly 0.5, which is what
+    // it holds before any wave spawns and again after every wave has died.
+    static bool IsFlat(Texture2D texture) =>
+        Enumerable.Range(0, 128 * 128).All(i => texture.GetPixel(i % 128, i / 128).r == 0.5f);
 
     [Fact]
     public void The_ground_shows_the_summed_waves_which_die_after_their_lifetime()
@@ -23,9 +27,7 @@
         Assert.Same(Waves.Instance.GetWavesTexture(), texture);
         Assert.Equal(6, ground.GetFloat("_WavesStrength"));
         Assert.Equal((64f, 64f), (Waves.Instance.WorldSize.x, Waves.Instance.WorldSize.y));
-        // Checks every texel of the 128 by 128 texture for a red value of exactly 0.5, which is
-        // what it holds before any wave spawns.
-        Func<bool> flat = () => Enumerable.Range(0, 128 * 128).All(i => texture.GetPixel(i % 128, i / 128).r == 0.5f);
+        Func<bool> flat = () => IsFlat(texture);
         Assert.True(flat());
 
         // The shepherd stands at x 0, z -10: texel (64, 44), stored transposed.
@@ -52,6 +54,51 @@
         string output = Scene.Output(() => Waves.Instance.SpawnWaveFromType(Vector3.zero, Wave.Type.Jumping | Wave.Type.Scary, 1));
         Assert.Contains("Error: Enum value Jumping, Scary is not handled", output);
         Assert.Single(Scene.WaveList);
+
+        // The SinWave must die too once its lifetime is over, leaving the ground flat again. 180
+        // frames is as long as the attack wave is given to die out in the riding test.
+        Game.Play("180");
+        Assert.Empty(Scene.WaveList);
+        Assert.True(flat());
+    }
+
+    [Fact]
+    public void Each_single_type_spawns_a_wave_at_the_texel_of_its_world_position()
+    {
+        Scene.StartRound();
+        var texture = (Texture2D)GameObject.Find("Ground").GetComponent<MeshRenderer>().material.GetTexture("_WavesTex");
+        Assert.True(IsFlat(texture));
+
+        // A world point (x, z) maps to texel (x * 2 + 64, z * 2 + 64), as the shepherd's stomp at
+        // x 0, z -10 lands on (64, 44). The last case sits on the texture's first corner.
+        var cases = new (Vector3 world, Wave.Type type, float x, float y)[]
+        {
+            (new Vector3(10, 0, 5), Wave.Type.Jumping, 84, 74),
+            (new Vector3(-20, 0, 12), Wave.Type.Scary, 24, 88),
+            (new Vector3(-32, 0, -32), Wave.Type.Jumping, 0, 0),
+        };
+        foreach (var c in cases)
+        {
+            int before = Scene.WaveList.Count();
+            string output = Scene.Output(() => Waves.Instance.SpawnWaveFromType(c.world, c.type, 1));
+            // Unlike the combined flag, a single flag is handled: no error and exactly one wave.
+            Assert.DoesNotContain("Error", output);
+            Assert.Equal(before + 1, Scene.WaveList.Count());
+            Assert.Contains(Scene.WaveList, w => w.Position.x == c.x && w.Position.y == c.y);
+        }
+
+        // All three waves live at once, and each one's own texel, read transposed, must leave 0.5
+        // at some step, including the one on the corner.
+        var moved = new bool[cases.Length];
+        for (int i = 0; i < 24; i++, EngineLoop.Step())
+            for (int k = 0; k < cases.Length; k++)
+                moved[k] |= texture.GetPixel((int)cases[k].y, (int)cases[k].x).r != 0.5f;
+        Assert.All(moved, m => Assert.True(m));
+
+        // Once their lifetimes are over the list empties and the whole texture is flat again.
+        Game.Play("180");
+        Assert.Empty(Scene.WaveList);
+        Assert.True(IsFlat(texture));
     }
 
     [Fact]
@@ -78,6 +125,7 @@
         // After 150 more frames no wave is left, so the buoy and every pawn are back at a height
         // of 0.
         Game.Play("150");
+        Assert.Empty(Scene.WaveList);
         Assert.Equal(0, buoy.localPosition.y);
         Assert.All(Game.Characters, c => Assert.Equal(0, c.pawn.localPosition.y));
     }
@@ -112,6 +160,7 @@
             shader.dispatches.Select(d => $"{d.x}x{d.y}x{d.z} {string.Join(" ", d.bound)}"));
         Assert.Same(texture, shader.bound[(0, "Result")]);
         Assert.Same(Scene.Field<ComputeBuffer>(gpu, "WaveCB"), shader.bound[(0, "WaveBuffer")]);
+        Assert.Same(Scene.Field<ComputeBuffer>(gpu, "PassCB"), shader.bound[(0, "PassBuffer")]);
     }
 
     [Fact]
@@ -135,7 +184,9 @@
         Assert.Same(manager, UnityEngine.Object.FindObjectsOfType<SheepManager>().Single());
         Assert.Equal(5, SheepManager.SheepList.Length);
 
-        // Pressing Escape stops the engine loop.
+        // The loop keeps running through ordinary frames; only pressing Escape stops it.
+        Game.Play("10");
+        Assert.True(EngineLoop.Running);
         Game.Play("key Escape");
         Assert.False(EngineLoop.Running);
     }
